The sale form repeats the same facts many times. The twelve original-currency grid columns are spelled out once for showing and again for hiding, amount precision is set in two near-identical runs, and every footer lookup repeats its table name and the whole lookup call. The contract number binding and the decimal-place settings are repeated in the same way. Adding a column or lookup means matching several places by hand, and a miss would go unnoticed. Each fact should be stated once, with columns, precision, footer texts and bindings behaving exactly as they do today.

The clearest case is ShowHideNte. When original currency is switched on and AMOUNT_ORIG is hidden, twelve assignments each give an _ORIG column the visible index of its base column. When it is switched off, twelve more assignments hide the same columns. Nothing ties the two runs together. A thirteenth column added to the first and forgotten in the second would appear when the user picks a foreign currency and then stay on screen after going back.

The names follow one rule without exception: the target is the base name followed by _ORIG. So UNIT_PRICE pairs with UNIT_PRICE_ORIG, COG_UNIT_PRICE with COG_UNIT_PRICE_ORIG, and so on through all twelve. That means I need only the base names. A list of pairs would bring back a second spelling that could drift, so one array of base names, read by both branches, is enough.

Order deserves care when showing. Assigning a visible index in the grid probably moves the columns after it, so the index read for a later base column may depend on assignments already made. I therefore keep the array in exactly the order in which the show branch works today: unit price, amount, the two VAT amounts, discount, export tax, luxury tax, commission, total, and then the cost columns. Within each step the base index is still read immediately before it is assigned.

The hide branch uses a slightly different order today, with TOTAL_AMOUNT_ORIG coming before the export tax, luxury tax and commission columns. With a shared array it comes after them. Hiding sets Visible to false on each column and reads no other column's state, so all twelve end up hidden either way. If only one of the two sequences can be preserved, it has to be the one for showing.

The test on AMOUNT_ORIG stays as it is. It is the marker for the whole set: if that column is already visible, nothing is repositioned, which presumably protects a layout the user has arranged. I could test each column inside the loop instead, but that would bring back a column the user has hidden individually, and that is a different behaviour.

The second repetition is precision. Both branches read DECIMAL_AMOUNT and DECIMAL_AMOUNT_ORIG and then make nine SetDecimalPlace calls. Three controls, txtTotal_Amount, txtCOG_Amount and txtSale_Cost, get DECIMAL_AMOUNT in both branches. The other five, which are txtTotal_Amount_Orig, the VAT and discount amounts, txtRemainAmount and txtAmount, get the original-currency precision when enabled and the local one when not. The ninth call is txtTotal_Amount_Orig set a second time with the same value.

So the only real decision is which precision those five controls receive. I move the settings below the if/else and choose that value once from enable. Take DECIMAL_AMOUNT as 0 and DECIMAL_AMOUNT_ORIG as 2. Today ShowHideNte(true) gives txtTotal_Amount 0 places and txtAmount 2, while ShowHideNte(false) gives both 0. Under the new lines the chosen value is 2 in the first call and 0 in the second, and the three local controls get 0 in both, so every control ends with the same number.

The hide branch reads DECIMAL_AMOUNT_ORIG and never uses it. I could skip the read when enable is false, but the cast to int would then no longer run on that path, and a missing or mistyped setting would surface at a different moment. I keep both reads unconditional and choose between the results. The order of the calls among the controls shifts a little, and the repeated txtTotal_Amount_Orig call goes. Neither should matter, since each call concerns one control and the repeat passes the same value, though I would confirm that SetDecimalPlace does nothing beyond setting the format.

The same cast of a system variable to int also appears in SetControls, twice for DECIMAL_EXCHANGE_RATE and once for DECIMAL_QTY. A small private method that takes the variable's name and returns the int covers those and the two amount settings. It performs the same lookup and the same cast at the same points, so it hides no failure and adds no default.

SetTextFooter has the third repetition. Each case writes the table name twice, once to fetch the table from the data set and once as the argument to GetRowValue, around an otherwise identical call. A wrong name in one of the two would compile and would fetch from one table under another's name. The cases should say only which table applies, and the lookup should be written once after the switch.

I keep the switch instead of building a dictionary from column to table. The grouped labels for the account and unit columns read well, and a dictionary would need the three account names mapped separately. ITEM_STATUS_ID and TO_ITEM_STATUS_ID can now share one group, since both already resolve against DM_ITEM_STATUS. A column with no case leaves the table name null, and null clears the footer as the default case does now.

Two inputs show the equivalence. With the cursor in unit_id_wh and the value "KG", the upper-cased name is UNIT_ID_WH, and today's code calls GetRowValue with the DM_UNIT table, "DM_UNIT" and "KG". The new code sets the table name to DM_UNIT and makes that same call. With the cursor in a column such as QUANTITY, no case matches, and the footer receives string.Empty both before and after.

The contract number binding is the same pattern on a small scale. Both branches of the USE_CONTRACT check call Set on txtSBO_Tran_No with identical arguments apart from the table, CONTRACT or DM_SBO. Choosing the name first leaves one call. The config value is still read once and cast to bool, so the binding is the same for either setting. I leave the long run of individual lookup bindings alone, because each one names a different control and a table would only make it harder to read.

No signature changes. The header control events and the update commands still call ShowHideNte with true or false, and the constructor still calls SetControls. The additions are private to the form. The form is a partial class, so I choose specific names for them to avoid a clash with its other parts, which the build would reveal at once.

A test should pin the state after each transition rather than the calls that produce it. I would record the visible indexes of all twelve _ORIG columns after showing from hidden, show again to confirm that nothing moves, and then hide and check that all twelve are gone. With unequal settings such as 0 and 2, the precision of the eight controls should be checked in both states. For the footer, one column from each group plus an unknown one is enough, with TO_ITEM_STATUS_ID included because its case moves into a shared group.

@@ -23,6 +23,21 @@
 {
     public partial class FrmSale : FrmBase2
     {
+        // Base names of the grid columns that have an original-currency twin named with the suffix
+        // "_ORIG". ShowHideNte places the twins in this order, so the order affects the layout.
+        private static readonly string[] origCurrencyBaseColumns =
+        {
+            "UNIT_PRICE","AMOUNT","VAT_TAX_AMOUNT","VAT_INCOME_AMOUNT",
+            "DISCOUNT_AMOUNT","EXPORT_TAX_AMOUNT","LUX_TAX_AMOUNT","EMPLOYEE_COMMISSION",
+            "TOTAL_AMOUNT","COG_AMOUNT","COG_UNIT_PRICE","SALE_COST"
+        };
+        /// <summary>
+        /// Reads a system variable that holds a number of decimal places.
+        /// </summary>
+        private int GetDecimalPlaceVar(string strVarName)
+        {
+            return (int)GARRERIAMain.SystemVars.GetSystemVar(strVarName);
+        }
         /// <summary>
         /// Runs when the sales order number changes; if no DM_SO row matches the entered key,
         /// nothing is copied and no control changes.
@@ -139,8 +154,8 @@
 
             // Exchange rate precision comes from the DECIMAL_EXCHANGE_RATE system variable, cast
             // to int. The deposit and to-pay amounts below use GARRERIAMain.TPSTVND.
-            txtExchange_Rate.SetDecimalPlace((int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_EXCHANGE_RATE"));
-            txtExchange_Rate_Extra.SetDecimalPlace((int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_EXCHANGE_RATE"));
+            txtExchange_Rate.SetDecimalPlace(GetDecimalPlaceVar("DECIMAL_EXCHANGE_RATE"));
+            txtExchange_Rate_Extra.SetDecimalPlace(GetDecimalPlaceVar("DECIMAL_EXCHANGE_RATE"));
             txtDeposit_Amount.SetDecimalPlace(GARRERIAMain.TPSTVND);
             txtToPaidAmount.SetDecimalPlace(GARRERIAMain.TPSTVND);
             // SetCase(true) is applied to the transaction, reference, VAT and contract number
@@ -169,14 +184,8 @@
             txtVat_Tax.Set(GARRERIAMain,ObjectManager.DataSet,"DM_VAT_TAX",true);
             // The USE_CONTRACT config value picks the source list for the contract number. When
             // true it binds to CONTRACT, otherwise to DM_SBO, both with the filter "1=1".
-            if((bool)salemanager.GetConfigValue("USE_CONTRACT"))
-            {
-                txtSBO_Tran_No.Set(GARRERIAMain,ObjectManager.DataSet,"CONTRACT","1=1",true,false);
-            }
-            else
-            {
-                txtSBO_Tran_No.Set(GARRERIAMain,ObjectManager.DataSet,"DM_SBO","1=1",true,false);
-            }
+            string strContractTable = (bool)salemanager.GetConfigValue("USE_CONTRACT") ? "CONTRACT" : "DM_SBO";
+            txtSBO_Tran_No.Set(GARRERIAMain,ObjectManager.DataSet,strContractTable,"1=1",true,false);
             // The sales order list bound here is the DM_SO table, which SOTranNoChanged searches
             // by key.
             txtSO_Tran_No.Set(GARRERIAMain,ObjectManager.DataSet,"DM_SO","1=1",true,false);
@@ -191,7 +200,7 @@
                 cmdSelectIssue.Visible = false;
                 cmdSelectIssue.Enabled = false;
             }
-            txtQuantity.SetDecimalPlace((int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_QTY"));
+            txtQuantity.SetDecimalPlace(GetDecimalPlaceVar("DECIMAL_QTY"));
             txtAdjust_Type.Set(PrintAdjust.GetPrintAdjustList(GARRERIAMain));
 
             cboPrints_Id.Set(GARRERIAMain,"DM_PRINTS",ObjectManager.DataSet,"PRINTS_ID","PRINTS_NAME",ComboComType.NameOnly,false);
@@ -207,6 +216,7 @@
             string strCol = Grid.CurrentColumnName.ToUpper();
             // The cell value is passed as text and used as the lookup key in the chosen table.
             string strValue = Grid.CurrentCellValue.ToString();
+            string strTable = null;
             switch(strCol)
             {
                 // All three account columns look up the same DM_ACCOUNT table, and the three unit
@@ -214,50 +224,52 @@
                 case "ACCOUNT_ID":
                 case "ACCOUNT_ID_COST":
                 case "ACCOUNT_ID_INCOME":
-                    Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(salemanager.DataSet.Tables["DM_ACCOUNT"],"DM_ACCOUNT",strValue));
+                    strTable = "DM_ACCOUNT";
                     break;
                 case "PR_DETAIL_ID_ITEM":
-                    Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(salemanager.DataSet.Tables["DM_PR_DETAIL"],"DM_PR_DETAIL",strValue));
+                    strTable = "DM_PR_DETAIL";
                     break;
                 case "UNIT_ID":
                 case "UNIT_ID_WH":
                 case "UNIT_ID_EXTRA":
-                    Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(salemanager.DataSet.Tables["DM_UNIT"],"DM_UNIT",strValue));
+                    strTable = "DM_UNIT";
                     break;
                 case "EXPENSE_ID":
-                    Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(salemanager.DataSet.Tables["DM_EXPENSE"],"DM_EXPENSE",strValue));
+                    strTable = "DM_EXPENSE";
                     break;
                 case "ITEM_OP_ID":
-                    Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(salemanager.DataSet.Tables["DM_ITEM_OP"],"DM_ITEM_OP",strValue));
-                    break;
+                    strTable = "DM_ITEM_OP";
+                    break;
+                // Source and target item status columns both resolve against DM_ITEM_STATUS.
                 case "ITEM_STATUS_ID":
-                    Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(salemanager.DataSet.Tables["DM_ITEM_STATUS"],"DM_ITEM_STATUS",strValue));
-                    break;
-                // Source and target item status columns both resolve against DM_ITEM_STATUS.
                 case "TO_ITEM_STATUS_ID":
-                    Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(salemanager.DataSet.Tables["DM_ITEM_STATUS"],"DM_ITEM_STATUS",strValue));
+                    strTable = "DM_ITEM_STATUS";
                     break;
                 case "ITEM_SOURCE_ID":
-                    Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(salemanager.DataSet.Tables["DM_ITEM_SOURCE"],"DM_ITEM_SOURCE",strValue));
+                    strTable = "DM_ITEM_SOURCE";
                     break;
                 case "PRICE_LEVEL_ID":
-                    Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(salemanager.DataSet.Tables["DM_PRICE_LEVEL"],"DM_PRICE_LEVEL",strValue));
+                    strTable = "DM_PRICE_LEVEL";
                     break;
                 case "WAREHOUSE_ID":
-                    Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(salemanager.DataSet.Tables["DM_WAREHOUSE"],"DM_WAREHOUSE",strValue));
+                    strTable = "DM_WAREHOUSE";
                     break;
                 case "JOB_ID":
-                    Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(salemanager.DataSet.Tables["DM_JOB"],"DM_JOB",strValue));
+                    strTable = "DM_JOB";
                     break;
                 case "EMPLOYEE_ID":
-                    Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(salemanager.DataSet.Tables["HR_EMPLOYEE_INFO"],"HR_EMPLOYEE_INFO",strValue));
-                    break;
+                    strTable = "HR_EMPLOYEE_INFO";
+                    break;
+            }
+            if(strTable != null)
+            {
+                Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(salemanager.DataSet.Tables[strTable],strTable,strValue));
+            }
+            else
+            {
                 // Any other column clears the footer, so a description from the previously focused
                 // column does not stay shown.
-                default:
-                    Grid.SetTextFooter(string.Empty);
-                    break;
-
+                Grid.SetTextFooter(string.Empty);
             }
             // The grid is refreshed after every footer change, including the clearing case.
             Grid.Refresh();
@@ -293,67 +305,37 @@
                 // precision is still reset below.
                 if(Grid.ViewGrid.Columns["AMOUNT_ORIG"].VisibleIndex < 0)
                 {
-                    Grid.ViewGrid.Columns["UNIT_PRICE_ORIG"].VisibleIndex = Grid.ViewGrid.Columns["UNIT_PRICE"].VisibleIndex;
-                    Grid.ViewGrid.Columns["AMOUNT_ORIG"].VisibleIndex = Grid.ViewGrid.Columns["AMOUNT"].VisibleIndex;
-                    Grid.ViewGrid.Columns["VAT_TAX_AMOUNT_ORIG"].VisibleIndex = Grid.ViewGrid.Columns["VAT_TAX_AMOUNT"].VisibleIndex;
-                    Grid.ViewGrid.Columns["VAT_INCOME_AMOUNT_ORIG"].VisibleIndex = Grid.ViewGrid.Columns["VAT_INCOME_AMOUNT"].VisibleIndex;
-                    Grid.ViewGrid.Columns["DISCOUNT_AMOUNT_ORIG"].VisibleIndex = Grid.ViewGrid.Columns["DISCOUNT_AMOUNT"].VisibleIndex;
-                    Grid.ViewGrid.Columns["EXPORT_TAX_AMOUNT_ORIG"].VisibleIndex = Grid.ViewGrid.Columns["EXPORT_TAX_AMOUNT"].VisibleIndex;
-                    Grid.ViewGrid.Columns["LUX_TAX_AMOUNT_ORIG"].VisibleIndex = Grid.ViewGrid.Columns["LUX_TAX_AMOUNT"].VisibleIndex;
-                    Grid.ViewGrid.Columns["EMPLOYEE_COMMISSION_ORIG"].VisibleIndex = Grid.ViewGrid.Columns["EMPLOYEE_COMMISSION"].VisibleIndex;
-                    Grid.ViewGrid.Columns["TOTAL_AMOUNT_ORIG"].VisibleIndex = Grid.ViewGrid.Columns["TOTAL_AMOUNT"].VisibleIndex;
-                    Grid.ViewGrid.Columns["COG_AMOUNT_ORIG"].VisibleIndex = Grid.ViewGrid.Columns["COG_AMOUNT"].VisibleIndex;
-                    Grid.ViewGrid.Columns["COG_UNIT_PRICE_ORIG"].VisibleIndex = Grid.ViewGrid.Columns["COG_UNIT_PRICE"].VisibleIndex;
-                    Grid.ViewGrid.Columns["SALE_COST_ORIG"].VisibleIndex = Grid.ViewGrid.Columns["SALE_COST"].VisibleIndex;
-                }
-                // With original currency shown, local totals, cost of goods and sale cost use
-                // DECIMAL_AMOUNT, while the original-currency, VAT, discount, remaining and amount
-                // fields use DECIMAL_AMOUNT_ORIG. For example, with 0 and 2, txtTotal_Amount shows
-                // 0 places and txtAmount shows 2.
-                int intAmount = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
-                int intAmountOrig = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
-                txtTotal_Amount.SetDecimalPlace(intAmount);
-                txtTotal_Amount_Orig.SetDecimalPlace(intAmountOrig);
-                txtCOG_Amount.SetDecimalPlace(intAmount);
-                txtSale_Cost.SetDecimalPlace(intAmount);
-                txtTotal_Amount_Orig.SetDecimalPlace(intAmountOrig);
-                txtVat_Tax.txtAmount.SetDecimalPlace(intAmountOrig);
-                txtDiscount.txtAmount.SetDecimalPlace(intAmountOrig);
-                txtRemainAmount.SetDecimalPlace(intAmountOrig);
-                txtAmount.SetDecimalPlace(intAmountOrig);
+                    foreach(string strCol in origCurrencyBaseColumns)
+                    {
+                        Grid.ViewGrid.Columns[strCol + "_ORIG"].VisibleIndex = Grid.ViewGrid.Columns[strCol].VisibleIndex;
+                    }
+                }
             }
             else
             {
                 // Hides every original-currency column with Visible = false. The enable branch
                 // above then finds AMOUNT_ORIG's visible index negative and places the columns
                 // again.
-                Grid.ViewGrid.Columns["UNIT_PRICE_ORIG"].Visible = false;
-                Grid.ViewGrid.Columns["AMOUNT_ORIG"].Visible = false;
-                Grid.ViewGrid.Columns["VAT_TAX_AMOUNT_ORIG"].Visible = false;
-                Grid.ViewGrid.Columns["VAT_INCOME_AMOUNT_ORIG"].Visible = false;
-                Grid.ViewGrid.Columns["DISCOUNT_AMOUNT_ORIG"].Visible = false;
-                Grid.ViewGrid.Columns["TOTAL_AMOUNT_ORIG"].Visible = false;
-                Grid.ViewGrid.Columns["EXPORT_TAX_AMOUNT_ORIG"].Visible = false;
-                Grid.ViewGrid.Columns["LUX_TAX_AMOUNT_ORIG"].Visible = false;
-                Grid.ViewGrid.Columns["EMPLOYEE_COMMISSION_ORIG"].Visible = false;
-                Grid.ViewGrid.Columns["COG_AMOUNT_ORIG"].Visible = false;
-                Grid.ViewGrid.Columns["COG_UNIT_PRICE_ORIG"].Visible = false;
-                Grid.ViewGrid.Columns["SALE_COST_ORIG"].Visible = false;
-                // With original currency hidden, every amount field, including
-                // txtTotal_Amount_Orig, uses DECIMAL_AMOUNT. In the example above, both
-                // txtTotal_Amount and txtAmount would show 0 places.
-                int intAmount = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
-                int intAmountOrig = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
-                txtTotal_Amount_Orig.SetDecimalPlace(intAmount);
-                txtTotal_Amount.SetDecimalPlace(intAmount);
-                txtCOG_Amount.SetDecimalPlace(intAmount);
-                txtSale_Cost.SetDecimalPlace(intAmount);
-                txtTotal_Amount_Orig.SetDecimalPlace(intAmount);
-                txtVat_Tax.txtAmount.SetDecimalPlace(intAmount);
-                txtDiscount.txtAmount.SetDecimalPlace(intAmount);
-                txtRemainAmount.SetDecimalPlace(intAmount);
-                txtAmount.SetDecimalPlace(intAmount);
-            }
+                foreach(string strCol in origCurrencyBaseColumns)
+                {
+                    Grid.ViewGrid.Columns[strCol + "_ORIG"].Visible = false;
+                }
+            }
+            // Local totals, cost of goods and sale cost always use DECIMAL_AMOUNT. The other amount
+            // fields use DECIMAL_AMOUNT_ORIG while original currency is shown and DECIMAL_AMOUNT
+            // while it is hidden. For example, with 0 and 2, txtAmount shows 2 places when enabled
+            // and 0 when not, and txtTotal_Amount shows 0 in both cases.
+            int intAmount = GetDecimalPlaceVar("DECIMAL_AMOUNT");
+            int intAmountOrig = GetDecimalPlaceVar("DECIMAL_AMOUNT_ORIG");
+            int intAmountShown = enable ? intAmountOrig : intAmount;
+            txtTotal_Amount.SetDecimalPlace(intAmount);
+            txtCOG_Amount.SetDecimalPlace(intAmount);
+            txtSale_Cost.SetDecimalPlace(intAmount);
+            txtTotal_Amount_Orig.SetDecimalPlace(intAmountShown);
+            txtVat_Tax.txtAmount.SetDecimalPlace(intAmountShown);
+            txtDiscount.txtAmount.SetDecimalPlace(intAmountShown);
+            txtRemainAmount.SetDecimalPlace(intAmountShown);
+            txtAmount.SetDecimalPlace(intAmountShown);
         }
         /// <summary>
         /// Opens the sale options dialog with the sale manager. ShowDialog is modal, so this method
